Every test in the enemy tests repeats the same scaffolding. Each one starts with the same three lines to reset the engine, start the managers and lay the flat ground. Each time-stepping loop also spells out its own counter and step call. In the landing test, the second loop re-implements "step until a condition holds" inline even though the file already has a helper for exactly that. The tests should read as scene descriptions and per-frame observations, without the loop plumbing. Every check must stay at least as strict as today, and the frame counts must not change.

The five tests share a preamble. Each calls EngineHost.Reset, then Stage.Managers, then Stage.Ground with a left and right edge and a top at 0. Only the second test differs, and only in the ground's left edge: -20 in most tests and -40 for the jumper. The header comment even describes this as the fixed order every test follows, so it is a convention. Today every test has to restate it by hand, and a new test could get the order wrong. I want one builder that takes the two ground edges and does all three calls in that order.

The second repetition is the stepping loop. The patrol test, the jumper test, the landing test and the two-hit-points test all use the same shape: a for loop with `i < seconds / Frame`, a call to EngineHost.Step(Frame), then a few lines that record something about the frame. Those few lines are the only part that matters to each test. The counter, the bound and the step call are copied four times, and each copy is a place where a `<=` or a forgotten step could slip in. A builder that takes the seconds and a callback run after each step lets each test state only what it observes.

The callback has to run after the step, not before it, because every existing loop body reads positions or states after EngineHost.Step. The patrol loop records min and max x after the step. The jumper loop reads Time.time and the height after it. The landing loop looks at the audio source and the player's height after it. The two-hit-points loop ORs in IsStunned after it. Keeping that order means each observation sees exactly the same frames as before.

The bound must stay the same float expression, `i < seconds / Frame`, with the same seconds value passed in. For the patrol test, 12f / Frame comes to 720 steps today, and calling the builder with 12f evaluates the same expression, so it is still 720. For the two-hit-points test, 1f / Frame gives 60 steps today and still gives 60. I do not switch to an integer frame count computed elsewhere, because float rounding of that division could then differ by one step from today.

The callbacks modify locals of the test: patrolLeft, peak, groundedHeight, popHeard, stunned. C# lambdas capture locals by reference, so the assignments inside the callback update the same variables the asserts read afterwards. Expression lambdas work for the one-liner in the stun test, since `stunned |= enemyStates.IsStunned` is an assignment expression and fits an Action. The longer bodies become statement lambdas, with their comments kept inside next to the lines they explain.

The second loop of the landing test is a different case. It steps while `i < 3f / Frame && health.Health == 3`, which is RunUntil with the condition `health.Health != 3` and a limit of 3 s. RunUntil checks its condition before each step, just as that loop does, so it stops on the same frame. The one difference is what happens when time runs out. The bare loop just ends, and the later Assert.Equal(1, health.Health) fails with 1 expected and 3 actual. RunUntil fails right there with "reached within 3 s". That makes the check stricter, not looser: it fails in the same cases, only earlier and with a message that names the time limit. Every case that passes today still passes, because a walker that hits in time satisfies both.

Take two inputs for that loop. If the walker reaches the player on frame 100, the current loop runs 100 steps and exits when Health becomes 1. RunUntil runs the same 100 steps, sees `health.Health != 3` before the 101st, and passes its assert. If the walker never arrives, the current loop runs 180 steps and the failure appears five asserts later. RunUntil runs 180 steps too, since 3f / Frame is the same bound, and then fails on its own assert.

I do not use RunUntil for the other loops. They have no stop condition: they run a fixed time and collect a minimum, maximum or flag over all of it. Forcing them into RunUntil with a condition of false would always fail. Giving RunUntil an optional per-frame callback would mix two jobs in one helper. A separate fixed-time builder is the honest shape.

I considered going further in the builder: laying the player too, or taking an optional list of extra grounds. The player call varies too much. Some tests add an EnemyManager and some do not, and the positions differ. The patrol test also lays two extra raised blocks with heights. Those lines say what is special about each scene, so they stay in the tests after the shared call. The builder covers only the three lines that are always identical apart from the ground edges.

The invincibility test also gets the new preamble. It keeps its EngineHost.Run(5, Frame) call, because that is the engine's own fixed-count stepper and already reads as a single line. Its RunUntil stays as it is.

The file header says each test first calls EngineHost.Reset and Stage.Managers and then lays ground. After this change that is done through the new builder, so I rewrite that sentence. I also mention the fixed-time stepper next to RunUntil, so the header still lists the helpers a reader will meet. The comment above the landing test's second wait, which says it "stops in the first frame the health leaves 3", remains true. I extend it to say that running out of time now fails there.

The edge cases are mostly about ordering. The jumper's loop reads Time.time inside the callback after the step, as before, so the 1.9 s cut-off covers the same frames. The landing loop's `killed && standing.activeSelf` check also runs after the step, so the window between the kill event and deactivation is sampled exactly as before. No loop ends early on its own today apart from the one that becomes RunUntil, so the fixed-time builder never needs an early exit.

No test changes its assertions. The asserts after each loop compare the same variables with the same expected values. The one assert added by RunUntil only reports a failure sooner. The refactor holds if every test still passes with the same step counts. The point to confirm is that the patrol test still takes 720 steps and the jumper 240, which follows directly from passing 12f and 4f into the same bound.

The helpers go in the builders section next to RunUntil and Coin, with short comments in the style of the others. They are static and private to the class, like the existing builders, so nothing outside the test class is affected.

@@ -1,10 +1,11 @@
 /*
  * Builds small enemy scenes and checks how they behave over time: the tests step the engine frame
  * by frame and assert on positions, health, coins and whether objects are active. Each test first
- * calls EngineHost.Reset and Stage.Managers, then lays ground, the player and enemies. Enemy
- * builds every enemy inactive and wakes it only after the test's build callback has added its
- * input and changed its fields. Coin makes the template for the coin an enemy drops, and RunUntil
- * steps frames until a condition holds or fails the test once its time is up.
+ * calls Scene, which calls EngineHost.Reset and Stage.Managers and lays the flat ground, then lays
+ * any further ground, the player and enemies. Enemy builds every enemy inactive and wakes it only
+ * after the test's build callback has added its input and changed its fields. Coin makes the
+ * template for the coin an enemy drops. Run steps a set time and calls back after every frame, and
+ * RunUntil steps frames until a condition holds or fails the test once its time is up.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,7 @@
     [Fact]
     public void PatrollingEnemiesWalkAndTurnAtTheirPatrolEndAtWallsAndAtLedges()
     {
-        EngineHost.Reset();
-        Stage.Managers();
-        Stage.Ground(-20f, 20f, 0f);
+        Scene(-20f, 20f);
         Stage.Ground(-6f, -5f, 3f, 3f);
         Stage.Ground(8f, 11f, 3f, 1f);
         Stage.Player(new Vector3(-15f, 0f, 0f));
@@ -51,14 +50,13 @@
         float ledgeLeft = ledge.position.x;
         float ledgeRight = ledgeLeft;
         // 720 steps, recording each enemy's leftmost and rightmost x.
-        for (int i = 0; i < 12f / Frame; i++)
-        {
-            EngineHost.Step(Frame);
+        Run(12f, () =>
+        {
             patrolLeft = Mathf.Min(patrolLeft, patrol.position.x);
             patrolRight = Mathf.Max(patrolRight, patrol.position.x);
             ledgeLeft = Mathf.Min(ledgeLeft, ledge.position.x);
             ledgeRight = Mathf.Max(ledgeRight, ledge.position.x);
-        }
+        });
 
         Assert.Equal(-5f + SideReach, patrolLeft, 1);
         Assert.Equal(-2f, patrolRight, 1);
@@ -72,9 +70,7 @@
     [Fact]
     public void AJumpingEnemyRunsAndEveryTwoSecondsJumpsAheadWhereItCanLand()
     {
-        EngineHost.Reset();
-        Stage.Managers();
-        Stage.Ground(-40f, 20f, 0f);
+        Scene(-40f, 20f);
         Stage.Player(new Vector3(15f, 0f, 0f));
         // GetComponent finds JumpingEnemyInput only if adding JumpingEnemy brings it along.
         // Otherwise the call returns null and the assignment throws.
@@ -84,9 +80,8 @@
         float groundedHeight = 0f;
         float peak = 0f;
         // Four seconds of steps, long enough for the jump due at 2 s to rise and land again.
-        for (int i = 0; i < 4f / Frame; i++)
-        {
-            EngineHost.Step(Frame);
+        Run(4f, () =>
+        {
             // Before 1.9 s no jump is due yet, so the height seen in that time must stay at
             // HalfHeight.
             if (Time.time < 1.9f)
@@ -94,7 +89,7 @@
                 groundedHeight = Mathf.Max(groundedHeight, jumper.position.y);
             }
             peak = Mathf.Max(peak, jumper.position.y);
-        }
+        });
 
         Assert.Equal(HalfHeight, groundedHeight, 3);
         Assert.True(peak > HalfHeight + 1f, "jumped");
@@ -107,9 +102,7 @@
     [Fact]
     public void LandingOnAnEnemyBouncesThePlayerAndKillsItDroppingItsCoinAndItsSideHurts()
     {
-        EngineHost.Reset();
-        Stage.Managers();
-        Stage.Ground(-20f, 20f, 0f);
+        Scene(-20f, 20f);
         // Feet at 2.5 over an enemy whose 1 high box ends at 1, so the player drops onto it. The
         // EnemyManager is added to the player for this contact.
         GameObject player = Stage.Player(new Vector3(0f, 2.5f, 0f), p => p.AddComponent<EnemyManager>());
@@ -136,9 +129,8 @@
         }, coin);
 
         float peak = 0f;
-        for (int i = 0; i < 2.5f / Frame; i++)
-        {
-            EngineHost.Step(Frame);
+        Run(2.5f, () =>
+        {
             // Only in frames between the kill event and the enemy turning inactive is its audio
             // source checked for the pop.
             if (killed && standing.activeSelf)
@@ -151,15 +143,12 @@
                 // of 2.5 + Stage.HalfHeight to show a bounce.
                 peak = Mathf.Max(peak, player.transform.position.y);
             }
-        }
+        });
         int coins = LevelProgressionManager.Instance.TemporaryCoinsCollected;
         int unhurt = health.Health;
         // Steps for up to 3 s and stops in the first frame the health leaves 3, which is the
-        // walker's hit.
-        for (int i = 0; i < 3f / Frame && health.Health == 3; i++)
-        {
-            EngineHost.Step(Frame);
-        }
+        // walker's hit. Not reaching it in time fails the test there.
+        RunUntil(() => health.Health != 3, 3f);
 
         Assert.False(standing.activeSelf, "the enemy landed on died");
         Assert.True(popHeard, "its death sound plays while it vanishes");
@@ -175,9 +164,7 @@
     [Fact]
     public void AnEnemyWithTwoHitPointsIsStunnedByTheFirstLandingAndKilledByTheSecond()
     {
-        EngineHost.Reset();
-        Stage.Managers();
-        Stage.Ground(-20f, 20f, 0f);
+        Scene(-20f, 20f);
         GameObject player = Stage.Player(new Vector3(0f, 2.5f, 0f), p => p.AddComponent<EnemyManager>());
         GameObject enemy = Enemy("Tough", Vector3.zero, e =>
         {
@@ -190,11 +177,7 @@
         ControllerStateManager enemyStates = enemy.GetComponent<ControllerStateManager>();
 
         bool stunned = false;
-        for (int i = 0; i < 1f / Frame; i++)
-        {
-            EngineHost.Step(Frame);
-            stunned |= enemyStates.IsStunned;
-        }
+        Run(1f, () => stunned |= enemyStates.IsStunned);
         bool aliveAfterOne = enemy.activeSelf;
         RunUntil(() => !enemy.activeSelf, 3f);
 
@@ -207,9 +190,7 @@
     [Fact]
     public void AnInvinciblePlayerKillsTheEnemiesItRunsIntoUnhurt()
     {
-        EngineHost.Reset();
-        Stage.Managers();
-        Stage.Ground(-20f, 20f, 0f);
+        Scene(-20f, 20f);
         GameObject player = Stage.Player(Vector3.zero, p => p.AddComponent<EnemyManager>());
         GameObject enemy = Enemy("Walker", new Vector3(4f, 0f, 0f), e => e.AddComponent<EnemyBounceAndFallInput>().m_HorizontalDirection = 0f);
         EngineHost.Run(5, Frame);
@@ -223,6 +204,25 @@
     }
 
     // ---- builders ----
+
+    // A fresh engine with its managers and a flat ground from groundLeft to groundRight, top at 0.
+    static void Scene(float groundLeft, float groundRight)
+    {
+        EngineHost.Reset();
+        Stage.Managers();
+        Stage.Ground(groundLeft, groundRight, 0f);
+    }
+
+    // Steps frames for the given seconds, calling eachFrame after every step.
+    static void Run(float seconds, Action eachFrame)
+    {
+        // seconds / Frame steps, e.g. 720 for 12 s, with nothing stopping them early.
+        for (int i = 0; i < seconds / Frame; i++)
+        {
+            EngineHost.Step(Frame);
+            eachFrame();
+        }
+    }
 
     // Steps frames until the condition holds, for at most the given seconds.
     static void RunUntil(Func<bool> condition, float seconds)
